The player gets faster in steps as the distance covered in a round grows, but nothing outside the player can tell when a step happens. The HUD or audio would have to repeat the distance thresholds to announce it. Let other code be told when the player reaches a new speed step, receive which step it is, and read the highest step reached this round. Each step should be announced at most once per round, a respawn that keeps the level should not repeat it, and a level reset should start over. Announce nothing while a fixed ground speed is enforced. The speeds themselves must stay as they are.

The ground speed bonus is decided in GetGroundSpeedVariatioin, which compares Model.DistanceThisRound with four rising thresholds and returns either 0 or one of four configured increases. The caller writes that float straight into MoveData.GroundSpeedVariation. The step the player is on exists only as the branch that happened to be taken, and it is lost as soon as the method returns. Anyone who wants to flash a message or play a sound at a speed-up must copy the comparisons or watch the float for changes.

Watching the float is a poor substitute. It says that a value differs, not which step was reached, and it would go quiet if two configured increases were ever set equal. Copying the thresholds elsewhere means two places to keep in line with the configuration. So I want the step number to come out of the same comparisons that already drive the speed, and the speed to be looked up from that number. One ladder then answers both questions and they cannot disagree.

I therefore turn the existing ladder into a method that returns a number from 0 to 4, and give GetGroundSpeedVariatioin that number as a parameter, mapping 0 to 0 and 1 to 4 to the four increases in the same order. The alternative of an out parameter on the present method would touch fewer lines, but it mixes two results in every branch. The method has no access modifier, so it is private and changing its signature affects nobody outside the class.

The notification itself is a public Action carrying the step, in the same shape as the Action fields this kind of component normally exposes. Beside it sits a readable property with the highest step reached this round, so a screen that opens late does not depend on having heard the event. I store the highest step rather than the current one on purpose. The player can swing on ropes, since SwingRope calls GraspRope, and a swing across a threshold probably moves the distance back and forth over it. Comparing only with the previous value would announce the same step again on each forward swing. The speed bonus still follows the current distance in both directions, exactly as now.

Resetting belongs inside the resetLevel branch of Respawn, next to Model.ResetPlayerDataInRound and Statistics.Reset, because the highest step is per-round data like theirs. A respawn with resetLevel false leaves it alone, so a player revived beyond threshold 2 does not hear about steps 1 and 2 a second time. Putting the reset outside that branch would replay the latest step on every revival.

Take a distance equal to Player_DistanceToIncreaseHorizontalSpeed1, with the second threshold above it. The comparison is a strict less-than, so today the first test fails, the second passes, and the result is Player_HorizontalSpeedIncrease1, with no other sign. With the new code the ladder gives 1, the lookup gives the same increase, and if the highest step was 0 it becomes 1 and listeners receive 1. One unit below that threshold, both versions give a bonus of 0 and nothing is raised.

If the distance jumps from below threshold 1 to between thresholds 3 and 4 between two evaluations, the bonus is Player_HorizontalSpeedIncrease3 as before, and listeners get a single call with 3, not three calls. That suits an announcement, which should name where the player is now. The speed and the property are both assigned before the call, so a listener reading either sees the new state. The whole check lives in the branch that uses the distance-based bonus; the other branch is, I believe, the enforced fixed speed, where announcing a speed-up would be false.

Tests should pin the bonus on both sides of each threshold, so the split is shown to keep the speeds. They should also check that crossing a threshold, going back and crossing again raises one call, that a respawn without a level reset stays silent, and that a respawn with one lets step 1 be announced again. A jump over several thresholds should produce one call with the last step.

@@ -105,6 +105,17 @@
 
     public float RunningTime { get; private set; }
 
+	/// <summary>
+	/// The highest ground speed tier reached this round, from 0 to 4. It does not drop when the
+	/// player moves back over a threshold; only a respawn that resets the level clears it.
+	/// </summary>
+	public int HighestGroundSpeedTier { get; private set; }
+
+	/// <summary>
+	/// Invoked with the new tier, at most once per tier in a round. Skipped tiers are not reported.
+	/// </summary>
+	public Action<int> OnGroundSpeedTierUp;
+
 	#endregion
 
 	private StateMachine _stateMachine;
@@ -207,6 +218,7 @@
 		{
 			Model.ResetPlayerDataInRound();
 			Statistics.Reset();
+			HighestGroundSpeedTier = 0;
 		}
 
 		Model.RespawnPlayer(spawnPoint);
@@ -527,7 +539,14 @@
 		}
 		else
 		{
-			MoveData.GroundSpeedVariation = GetGroundSpeedVariatioin();
+			var tier = GetGroundSpeedTier();
+			MoveData.GroundSpeedVariation = GetGroundSpeedVariatioin(tier);
+
+			if (tier > HighestGroundSpeedTier)
+			{
+				HighestGroundSpeedTier = tier;
+				OnGroundSpeedTierUp?.Invoke(tier);
+			}
 		}
 
 		if (IsInActiveState)
@@ -544,10 +563,9 @@
 
 	/// <summary>
 	/// The checks go through the tiers in order, so the thresholds must rise. Below threshold 1 the
-	/// result is 0, each threshold steps up to the next increase, and threshold 4 and beyond gives
-	/// increase 4.
-	/// </summary>
-	float GetGroundSpeedVariatioin()
+	/// result is 0, each threshold steps up to the next tier, and threshold 4 and beyond gives 4.
+	/// </summary>
+	int GetGroundSpeedTier()
 	{
 		if(Model.DistanceThisRound < GameConfig.Player_DistanceToIncreaseHorizontalSpeed1)
 		{
@@ -555,19 +573,36 @@
 		}
 		else if (Model.DistanceThisRound < GameConfig.Player_DistanceToIncreaseHorizontalSpeed2)
 		{
-			return GameConfig.Player_HorizontalSpeedIncrease1;
+			return 1;
 		}
 		else if(Model.DistanceThisRound < GameConfig.Player_DistanceToIncreaseHorizontalSpeed3)
 		{
-			return GameConfig.Player_HorizontalSpeedIncrease2;
+			return 2;
 		}
 		else if(Model.DistanceThisRound < GameConfig.Player_DistanceToIncreaseHorizontalSpeed4)
 		{
-			return GameConfig.Player_HorizontalSpeedIncrease3;
+			return 3;
 		}
 		else
 		{
-			return GameConfig.Player_HorizontalSpeedIncrease4;
+			return 4;
+		}
+	}
+
+	float GetGroundSpeedVariatioin(int tier)
+	{
+		switch (tier)
+		{
+			case 0:
+				return 0;
+			case 1:
+				return GameConfig.Player_HorizontalSpeedIncrease1;
+			case 2:
+				return GameConfig.Player_HorizontalSpeedIncrease2;
+			case 3:
+				return GameConfig.Player_HorizontalSpeedIncrease3;
+			default:
+				return GameConfig.Player_HorizontalSpeedIncrease4;
 		}
 	}
 
